The add-in test fixture changes things that outlive it. It sets the default thread culture, points the Mono registry variable at its own temporary folder and, when given companies, overwrites AddOpenCompanies.txt beside the add-in. Disposing it undoes none of that, so later tests run against leftovers, including a variable naming a deleted folder. If start-up fails partway, or closing the host throws, the server and temporary folder are also left behind. Disposing the fixture, or failing to start it, should leave the process and that folder as they were, with the start-up error still reported.

The fixture has two kinds of effects. Some belong to the instance: the host, the server and the temporary folder in settings. Others belong to the process or to the output folder: CultureInfo.DefaultThreadCurrentCulture, the MONO_REGISTRY_PATH variable and AddOpenCompanies.txt. Dispose today knows only the first kind. It closes the host, disposes the server and deletes the folder, and whatever was there before in the other three places is never recorded, so nothing could put it back.

The variable shows it most plainly. Suppose MONO_REGISTRY_PATH is unset before the fixture starts. The constructor sets it to the registry folder under settings, Dispose deletes settings, and the variable goes on naming a path that no longer exists. With the new lines registryBefore is null in that case, and passing null to Environment.SetEnvironmentVariable removes the variable again. If it held a path beforehand, that path comes back. The default culture works the same way: it is normally null before, becomes es-MX, and returns to null.

The companies file is worse because it survives the process. Say it holds the text A and a fixture is made with companies B. Today the file holds B after Dispose, and a later fixture made with null companies loads the add-in beside B, although nobody asked for that. I keep the old content as bytes rather than text, so that an encoding mark or unusual line ending returns exactly. If there was no file, the right end state is no file, so it gets deleted. If companies is null the file is never touched, and Dispose must leave it alone too.

That gives three cases, which companiesFile and companiesBefore tell apart. The order of assignment matters: I read the old bytes before setting companiesFile. If the read throws, both are still null and the clean-up does nothing to the file. The other way round, a failed read would look like "there was no file" and the clean-up would delete something it had merely failed to read.

The second gap is failure. The server is created early in the constructor, and everything after it can throw: creating folders, writing files, loading an assembly. A constructor that throws hands no object to its caller, so nobody can call Dispose, and the server and folder stay. I therefore move the work after the server into a private Start method and have the constructor dispose the instance when Start throws. Wrapping the whole body in a try block in place would do the same, but it buries the set-up one level deeper for no gain. The cost of a separate method is that the two companies fields cannot be readonly.

The start-up error must not be lost in this. Normally the constructor rethrows it unchanged. Closing a host that is only half loaded might itself throw, though, and then the second exception would hide the first. In that one case I throw an AggregateException holding both, with the start-up failure first. Swallowing the clean-up failure would be shorter, but it would hide that something was left behind.

Dispose needs the same care. If Host.Close throws at present, the server is not disposed and the folder is not deleted. Nested finally blocks make each later stage run, and the exception still reaches the caller. Restoring comes last, since the add-in may probably still read its culture, registry or companies while the host closes. The folder is deleted only if it exists, because Start can fail before creating it.

One thing must not move: the server field. The dialogs' tests put a new server into a field of the fixture by reflection, so I keep the name and type, and Dispose reads the field when it runs, not a copy taken earlier. Restoring also assumes that fixtures do not overlap, because an older one disposed while a newer one lives would put the outer values back too soon. They probably run one after another, but that is worth checking, as is whether any test quietly relies on es-MX remaining the default after a fixture has gone. A thread's own explicitly set culture is a separate matter, which restoring the default does not change.

Tests should pin the file in all three cases, comparing bytes: present before, absent before, and null companies. They should also check that the variable and default culture return to their earlier values, both when unset and when set. For the failure path, asking for an assembly that does not exist should throw the loading error and leave no temporary folder and no changed variable.

@@ -18,6 +18,7 @@
     /// document storage stand-in on a free loopback port with the sample data; the core finds it through a Mono
     /// registry folder and a client config of the test's own. Dates and numbers in the culture the code expects (es-MX).
     /// The dialogs' tests (which link this file) start the add-in alone, with open companies of their own.
+    /// Disposing it, or failing to start it, leaves the process and the files beside the add-in as they were.
     /// </summary>
     public sealed class AddIn : IDisposable
     {
@@ -25,6 +26,11 @@
         public readonly string Data;
         public readonly Host Host = new Host(TextWriter.Null);
         readonly SaciHttpServer server;
+        // What the start replaces in the process and beside the add-in, kept for Dispose to put back.
+        readonly CultureInfo cultureBefore = CultureInfo.DefaultThreadCurrentCulture;
+        readonly string registryBefore = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+        string companiesFile;
+        byte[] companiesBefore;
         readonly string settings = Path.Combine(Path.GetTempPath(), "mirario-functions-" + Guid.NewGuid().ToString("N"));
 
         public static int FreePort()
@@ -45,6 +51,19 @@
             while (!Directory.Exists(Path.Combine(root, "stubs", "Saci", "data"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             Data = Path.Combine(root, "stubs", "Saci", "data");
             server = new SaciHttpServer(Data, FreePort());
+            try { Start(companies, assemblies); }
+            catch (Exception failure)
+            {
+                // Nobody gets this instance to dispose of it.
+                try { Dispose(); }
+                catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+                throw;
+            }
+        }
+
+        /// <summary>Writes the registry folder and the client config, sets the process up for them and loads the assemblies.</summary>
+        void Start(string companies, string[] assemblies)
+        {
             var key = Path.Combine(settings, "registry", "LocalMachine", "software", "computación en acción, sa cv", "lorlerel i almacen digital");
             Directory.CreateDirectory(key);
             // SaciServerEP tests the file by its name with backslashes and reads it by the path they give as a URI.
@@ -56,7 +75,14 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(settings, "registry"));
             CultureInfo.DefaultThreadCurrentCulture = Mexico;
             var bin = AppDomain.CurrentDomain.BaseDirectory;
-            if (companies != null) File.WriteAllText(Path.Combine(bin, "AddOpenCompanies.txt"), companies);
+            if (companies != null)
+            {
+                var file = Path.Combine(bin, "AddOpenCompanies.txt");
+                // Read before companiesFile is set: a file that cannot be read must not pass for one that was not there.
+                if (File.Exists(file)) companiesBefore = File.ReadAllBytes(file);
+                companiesFile = file;
+                File.WriteAllText(file, companies);
+            }
             foreach (var assembly in assemblies.Prepend("MiraRio.Addin.dll")) Host.Load(Path.Combine(bin, assembly));
         }
 
@@ -68,11 +94,25 @@
             return ((Worksheet)Host.Application.ActiveSheet).Range["A1"].Value;
         }
 
+        /// <summary>Closes the host, then the server, then restores the rest; each step runs even if one before it fails.</summary>
         public void Dispose()
         {
-            Host.Close();
-            server.Dispose();
-            Directory.Delete(settings, true);
+            try { Host.Close(); }
+            finally
+            {
+                try { server.Dispose(); }
+                finally { Restore(); }
+            }
+        }
+
+        /// <summary>Puts back what Start replaced and deletes the settings folder.</summary>
+        void Restore()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = cultureBefore;
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryBefore);
+            if (companiesBefore != null) File.WriteAllBytes(companiesFile, companiesBefore);
+            else if (companiesFile != null) File.Delete(companiesFile);
+            if (Directory.Exists(settings)) Directory.Delete(settings, true);
         }
     }
 }
